The walkthrough's printout says too little when the level does not behave. If the banner gets no picture, no sound plays or there is no analytics instance, the run dies with a NullReferenceException and nothing after it is printed. The seven points are given silently, so a lost win does not show when, or whether, the success marker ever appeared. The traffic car's movement is never printed, and a hit that changes nothing cannot be told apart from one that worked. The output should say plainly what happened at each step, and what did not happen.

The top-level program plays one level on the stand-in engine and prints a handful of lines: the banner's picture, two car reports, the traffic car's tag after the hit, and one combined line for sound, interstitials and analytics followed by the win state. Each of these lines assumes its step worked. `banner.texture.name` is read straight off the texture, `speaker.lastPlayed.name` straight off the last clip, and `GoogleAnalytics.instance.hits` straight off the singleton. If any of those objects is missing, the program throws before it reaches the lines that would explain why. Those are the steps a reader of this example would most want to check.

The fix is to make each print describe the failure case too, not only the success case. For the banner I check `banner.texture` for null first. If it is null the line says the banner shows nothing because no picture was set in the first frame. When the picture is there, the existing text "the banner shows: promo picture" comes out unchanged. For the final summary I compute the sound name and the hit count into locals. A missing clip then prints "none", and a missing analytics instance prints "none (no analytics instance)". When everything is present, the line reads exactly as before.

The checkpoint loop is the biggest gap. It calls `score.UpdateScore(1)` seven times with half a second of engine time after each, then one more second, and only then looks for `levelSuccess(Clone)`. A false "level won" gives no hint whether the win never fired or fired and was lost. I add one line per point, printed after its half-second run, saying whether the clone exists yet. The output then shows the point at which the win appears. I read the state after the run rather than straight after `UpdateScore`. The comment about letting a full second pass after the seventh point suggests the win can lag behind the score, and a check taken before any frame runs would probably report a false negative every time.

After the final line, if the clone is still absent, I add an indented line that names what was searched for and what the script did: seven points and 4.5 s of engine time. That comes from 7 × 0.5 s in the loop plus the closing `Engine.Run(1)`. I keep the existing "level won: …; highest unlocked level: …" line. I only hoist the `Find` result into a local so the extra line can reuse it without a second lookup.

For the collision I note the traffic car's tag and position before sending `OnTriggerEnter`. If the tag is the same after the frame, a second indented line says the hit was not handled. Today a run where the waypoint script ignores the message prints a normal-looking "now tagged" line with the old tag, and nothing marks it as wrong. Printing the position before the hit also shows where the traffic car had got to along its route by then.

The traffic car moves along `routePoints` the whole time, but nothing ever prints it. The natural place is `Report`, which already describes the player's car after each driving phase. I add a second, indented line there with the traffic car's position and heading. I could add a separate report call at each step, but `Report` is already called at the two moments that matter, so this keeps the call sites unchanged.

Reporting two headings means the `Math.Atan2(f.x, f.z) * 180 / Math.PI` expression is needed twice. I move it into a small static `Heading` helper that takes a `Transform`, matching the static `Button` and `Point` helpers already at the bottom. It returns a double, and `Report` keeps formatting it with `:F0`. So the car's line prints the same digits as today: for a car turned 60 degrees left, Atan2 gives about -1.047 rad, which still prints as "-60". The helper captures nothing. `Report` stays a non-static local function because it already captures `car` and `control`, and now `traffic` as well. All three are declared before the first call.

Here are two concrete cases. In a healthy run the banner line stays "the banner shows: promo picture". The summary still reads "sound played: victory; interstitials shown: …; analytics hits: …", followed by "level won: True". Between them, seven new lines name each point and whether the level was won half a second later. In a run where `complete` never plays the clip, the program today stops with a NullReferenceException on `speaker.lastPlayed.name`, and the win line is never printed. With the change it prints "sound played: none" and then the win line, plus the explanatory line if the clone is missing.

Some edge cases need care. `GoogleAnalytics.instance.hits` goes through an interpolated string, so whatever its numeric type, the text matches what the old interpolation produced. The null checks use the ordinary `!=` comparison already used against `GameObject.Find`'s result, so they follow whatever equality the stand-in objects define. The new point lines say "point N given, 0.5 s later", which matches the loop's timing. I leave the comment above the loop as it is, because the loop still gives seven points half a second apart and then waits one more second.

A check of the output should confirm that the healthy run keeps every line it printed before and only gains lines. The two car reports should each be followed by a traffic-car line, and seven point lines should come before the summary. A run with the banner's picture list emptied, or the analytics singleton absent, should finish and print the fallback text instead of throwing.

@@ -43,7 +43,9 @@
 
 // One frame runs every Start, so the banner's picture is set before it is printed.
 Engine.Frame();
-Console.WriteLine($"the banner shows: {banner.texture.name}");
+Console.WriteLine(banner.texture != null
+    ? $"the banner shows: {banner.texture.name}"
+    : "the banner shows nothing: no picture was set in the first frame");
 Input.PressKey(KeyCode.UpArrow);
 // Throttle 1 at acceleration 5 for 2 s gives a speed near 10.
 Engine.Run(2);
@@ -57,24 +59,41 @@
 Input.touches = new[] { new Touch(new Vector2(250, 50), TouchPhase.Ended) };
 Engine.Frame();
 Report("after 1 s on the left button");
+var tagBefore = traffic.tag;
+Console.WriteLine($"before the hit the traffic car is at {traffic.transform.position}, tagged \"{tagBefore}\"");
 traffic.SendMessage("OnTriggerEnter", bumper);
 Engine.Frame();
 Console.WriteLine($"the car hits the traffic car, now tagged \"{traffic.tag}\"");
+if (traffic.tag == tagBefore)
+    Console.WriteLine("  the tag did not change: the hit was not handled");
 // Seven points half a second apart, then one more second, so a full second has passed since the
 // seventh point.
 for (int checkpoint = 0; checkpoint < 7; checkpoint++)
 {
     score.UpdateScore(1);
     Engine.Run(0.5f);
+    var wonSoFar = GameObject.Find("levelSuccess(Clone)") != null;
+    Console.WriteLine($"point {checkpoint + 1} given, 0.5 s later: level won {wonSoFar}");
 }
 Engine.Run(1);
-Console.WriteLine($"sound played: {speaker.lastPlayed.name}; interstitials shown: {AdMediator.shown}; analytics hits: {GoogleAnalytics.instance.hits}");
-Console.WriteLine($"level won: {GameObject.Find("levelSuccess(Clone)") != null}; highest unlocked level: {game.getUnlockedLevel()}");
+var sound = speaker.lastPlayed != null ? speaker.lastPlayed.name : "none";
+var hits = GoogleAnalytics.instance != null ? $"{GoogleAnalytics.instance.hits}" : "none (no analytics instance)";
+Console.WriteLine($"sound played: {sound}; interstitials shown: {AdMediator.shown}; analytics hits: {hits}");
+var won = GameObject.Find("levelSuccess(Clone)") != null;
+Console.WriteLine($"level won: {won}; highest unlocked level: {game.getUnlockedLevel()}");
+if (!won)
+    Console.WriteLine("  no levelSuccess(Clone) in the scene: seven points and 4.5 s were not enough to win");
 
 void Report(string when)
 {
-    var f = car.transform.forward;
-    Console.WriteLine($"{when}: the car is at {car.transform.position}, heading {Math.Atan2(f.x, f.z) * 180 / Math.PI:F0} degrees, speed {control.speed:F1}");
+    Console.WriteLine($"{when}: the car is at {car.transform.position}, heading {Heading(car.transform):F0} degrees, speed {control.speed:F1}");
+    Console.WriteLine($"  the traffic car is at {traffic.transform.position}, heading {Heading(traffic.transform):F0} degrees");
+}
+
+static double Heading(Transform t)
+{
+    var f = t.forward;
+    return Math.Atan2(f.x, f.z) * 180 / Math.PI;
 }
 
 static void Button<T>(float x) where T : Component
